A document record stores its expiry date, but only as text. Nothing on the record says whether the document has run out or soon will, so a screen showing documents cannot flag one that needs replacing without working out the date itself. The record should tell how many days are left, whether the document has expired, and whether it expires within the next 30 days. The expiry day itself still counts as valid. A missing or unreadable date must give no warning and no error. Labels and dates shown today, and the serialized fields, must stay as they are.

The record carries document_expiry_date as a plain string property among the other stored fields. The display side has a date of its own: when is_poi is true it returns document_issuance_date, otherwise created_at. So a row can say when a document was issued or last updated, while the date that decides whether it is still usable stays a raw string that every screen would have to interpret alone.

The cause is simply that no member turns that string into an answer. The record is a sensible place for one, because it already holds computed, JsonIgnore-marked values for views to read. If each page did its own parsing and comparison, they would probably drift apart on the details, above all on whether the last day counts as valid.

The text format matters first. The page that edits a document parses this same field with ParseExact, the pattern yyyy-MM-dd and the invariant culture, so I take that as the layout. I use the same pattern and culture here, but through TryParseExact, because a computed property read while a row is drawn should not throw over one bad value. A null, an empty string or text in another layout all become "no known expiry date".

I want three answers from that one date. DaysToExpiry is a nullable int: positive before the last day, 0 on it, negative afterwards, and null when there is no usable date. IsExpired is true when that number is below zero. IsExpiringSoon is true from 0 up to and including ExpiryWarningDays, which is 30. Deriving both flags from the same number means they can never both be true for one reading of the day count.

Take today as 2025-03-10. With "2025-03-09" stored, the present record offers only that string; with the new members DaysToExpiry is -1, IsExpired is true and IsExpiringSoon is false. With "2025-03-10" the count is 0, so the document is not expired but is expiring soon. "2025-04-09" gives 30 and still falls inside the warning window, while "2025-04-10" gives 31 and sets neither flag.

The missing-date case rests on how C# compares nullable numbers. A comparison such as days < 0 is false when days is null, and so are the two comparisons behind IsExpiringSoon. A record without a date therefore reports false for both flags, with no extra branch. That is easy to overlook, so I put a short comment beside it. A view that has to tell "no date" from "plenty of time left" can look at DaysToExpiry, which is null only in the first case.

I compare against DateTime.Today rather than DateTime.Now. The parsed value sits at midnight, so measuring from the current time would make a document look one day closer to expiry during the days before its last day. With both sides at midnight the difference is a whole number of days, and Days loses nothing. It does follow the device's local calendar, which fits a hint shown to the person holding the phone; it is not meant to replace any check a server makes.

One alternative is to bend DateLabel and DateText so that an expired document shows its expiry date instead. I decide against it: it would change what existing rows show, and it would need a new label text from AppResources. Another is to tie the new values to is_poi, as the display date is. I leave that out too, because a stored expiry date means the same thing whichever kind of document carries it, and a record without one stays quiet anyway.

Serialization needs care, since this object is also used as a request when a document is uploaded. All three properties get JsonIgnore, so none of them ends up in the payload. The day window and the date pattern are constants, which Json.NET does not write out. The window is public so that a page can mention the same number in its wording; the pattern stays private because only the parsing needs it. The comment at the top of the file describes the computed properties, so it should mention the expiry ones as well.

There is something to check on the consuming side. The identity documents page builds fresh IdDocument objects for its list from the ones it holds. If that projection does not copy document_expiry_date, the rows will always report no expiry date, so whoever binds the flags there has to make sure the field is carried over. The new getters also raise no change notification, so a row already on screen will probably need a refresh after its date is edited.

Tests should pin the boundaries by building dates relative to today: yesterday, today, 30 days ahead and 31 days ahead. Next to those belong null, an empty string and a differently laid out value such as "10/03/2025", each expected to give a null day count, two false flags and no exception. A last check should serialize a record with an expiry date and confirm that document_expiry_date appears unchanged while none of the three computed names does.

@@ -2,19 +2,28 @@
  * Document record that adds display properties switching on is_poi: when true they show the
  * document number and issuance date, otherwise the group and created_at with the lastUpdated
  * label. DocumentImage picks an icon file name from the extension or falls back to the
- * document_image value from the base type. The computed properties are marked JsonIgnore, so
- * serializing the object writes only stored fields.
+ * document_image value from the base type. The expiry properties read document_expiry_date and
+ * tell how many days are left and whether the document has expired or soon will. The computed
+ * properties are marked JsonIgnore, so serializing the object writes only stored fields.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ValdaVex.Models
 {
     public class IdDocument : UploadDocResponse
     {
+        // A document counts as expiring soon from this many days before its last valid day.
+        public const int ExpiryWarningDays = 30;
+
+        private const string ExpiryDateFormat = "yyyy-MM-dd";
+
         public string document_no { get; set; }
         public string document_type { get; set; }
         public string document_type_name { get; set; }
         public string document_issuance_date { get; set; }
+        // Last valid day as yyyy-MM-dd; blank or other text counts as no known expiry date.
         public string document_expiry_date { get; set; }
         public string document_issuance_country { get; set; }
         public string document_issuance_authority { get; set; }
@@ -61,6 +70,40 @@
             }
         }
 
+        // Whole days from today to the last valid day: 0 on that day, negative after it,
+        // null when there is no known expiry date.
+        [JsonIgnore]
+        public int? DaysToExpiry
+        {
+            get
+            {
+                var expiryDate = ParseExpiryDate(document_expiry_date);
+                if (expiryDate == null)
+                    return null;
+                return (expiryDate.Value - DateTime.Today).Days;
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsExpired
+        {
+            get
+            {
+                // Comparing a null day count gives false, so an unknown date is never expired.
+                return DaysToExpiry < 0;
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsExpiringSoon
+        {
+            get
+            {
+                var days = DaysToExpiry;
+                return days >= 0 && days <= ExpiryWarningDays;
+            }
+        }
+
         public int? document_id { get; set; }
         public string group { get; set; }
 
@@ -94,5 +137,14 @@
                 return document_image;
             }
         }
+
+        private static DateTime? ParseExpiryDate(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, ExpiryDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+                return parsed;
+            return null;
+        }
     }
 }
